On a page-model book, when tracking of a page drops for a moment, as it often does when a hand passes over the book or the camera shakes, the model vanishes at once and pops back a fraction of a second later. Each book mode should be able to set a short grace period, in seconds, during which a lost page's model stays on screen. The default should keep today's instant hiding.

Today `PageLost` does three things in a row: it clears `isTracking`, tells the host that no page is in view with `SendMarkerIndex(-1)`, and deactivates `modelGameObject` straight away. `PageFound` for the same index only reactivates the model. So every short tracker dropout shows up as a visible blink. The model is never reloaded, because `markerId` still matches, but it is switched off and on again. Nothing lets a mode smooth this out, even though the page's model lives on the page anchor for its whole lifetime.

I want a public float on the base class, `hideDelayWhenLost`, defaulting to 0. When it is above zero, `PageLost` starts a coroutine that waits that long and then hides the model only if the page is still not tracked. I keep the `SendMarkerIndex(-1)` call immediate, because the host's idea of the current page should stay accurate. Only the visual hide is deferred. I do not cancel the pending hide with `StopAllCoroutines`, because that would also kill a `LoadPageModel` that is still running. I also do not rely on stopping a stored coroutine handle, since this project uses an old Unity API surface (`WWW`, `mainAsset`). Instead, a private `lostCount` is bumped on every loss and handed to the coroutine. After its wait, the coroutine hides the model only if `isTracking` is still false, its count is still the latest one, and `modelGameObject` still exists.

The count matters in the lost–found–lost case. Take a delay of 0.5 s: the page is lost at t=0, found at 0.2 and lost again at 0.4. Without the count, the first coroutine would wake at 0.5, see `isTracking` false and hide the model only 0.1 s after the second loss. With it, the first coroutine carries 1 while `lostCount` is 2, so it does nothing, and the second hides the model at 0.9. In the simple flicker case, lost at 0 and found at 0.2, the present code hides at 0 and shows at 0.2. The new code never hides, because the coroutine finds `isTracking` true at 0.5. With the delay left at 0, `PageLost` takes the else branch and deactivates the model immediately, exactly as now.

Other paths need checking. If a different page is found during the wait, `PageFound` calls `ResetPage`, whose `StopAllCoroutines` ends the pending hide and destroys the model anyway. `PuzzleResetParameterWhenBack` goes through `ResetPage` too, so its `StopAllCoroutines` ends the pending hide before the model is destroyed. The TaoBao mode overrides `PageLost` but calls `base.PageLost()`, so it inherits the delay unchanged. The draw-book mode goes through `ResetPage` and `PageFound` and is unaffected. The class summary's "a lost page hides it" still holds, just possibly later.

A test should pin down four cases. With a delay of 0, the model is inactive right after a loss. With a positive delay, it stays active until the delay passes and is then hidden. A re-found page within the delay is never hidden. In the lost–found–lost sequence, the hide happens only one full delay after the last loss.

@@ -20,6 +20,10 @@
 	protected int markerId = -1;
 	protected bool isTracking = false;
 	protected GameObject modelGameObject;
+
+	/// <summary>Seconds a lost page's model stays shown before it is hidden (0: hide at once), so a flickering track does not blink the model.</summary>
+	public float hideDelayWhenLost = 0f;
+	int lostCount = 0;
 
 	public GameObject getModel
 	{
@@ -85,7 +89,22 @@
 	{
 		isTracking = false;
 		SendMarkerIndex(-1);
-		if (modelGameObject != null)
+		lostCount++;
+		if (hideDelayWhenLost > 0f)
+		{
+			StartCoroutine(HideModelAfterDelay(lostCount));
+		}
+		else if (modelGameObject != null)
+		{
+			modelGameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>Hides the model once the delay has passed, unless the page came back or was lost again meanwhile.</summary>
+	IEnumerator HideModelAfterDelay(int lost)
+	{
+		yield return new WaitForSeconds(hideDelayWhenLost);
+		if (!isTracking && lost == lostCount && modelGameObject != null)
 		{
 			modelGameObject.SetActive(false);
 		}
